After a run, the slope-grade screen says only that the assignment is complete, however little happened. It says so when no parcel overlaps a graded slope area, when every parcel already had a grade and was left alone, and when writing the grades to the layer fails.

The completion message should tell the user how many cultivated parcels were checked, how many received each grade, how many kept an existing grade, and how many got none, with enough OIDs to find some of them. A failed write must be reported as a failure. Which grades get written must not change.

The completion branch of btnOK_Click formats its text with a second placeholder filled from the result environment variable. That branch is entered only when the same variable is blank, so the placeholder never carries anything. Unless the temporary database could not be opened, the user reads the field name followed by 赋值完成。 and nothing more.

The worker side hides just as much. UpdatePdj is void and has several silent exits: no grades collected, target field not found, and no records selected. It also stores the outcome of FlushBuff in bRet and never looks at it. A write that the database refuses therefore ends in the same cheerful message as a perfect run.

The order in go_UpdateGdpdj adds to this. The flow status becomes Success as soon as GetPdj returns true, before UpdatePdj has touched the layer. The status describes the calculation, not the assignment the user asked for. I want it set once, after both steps, so that it reflects whether the grades reached the layer.

The natural place to count is the loop in UpdatePdj. It already visits the cultivated features one by one and looks each up in m_dicOidGdpdj, so each feature falls into exactly one group there. Counting during the overlay instead would be wrong: a parcel can be cut into several pieces, and a parcel with no overlap produces no piece at all, so it would never be counted. Those are the parcels the user most needs to hear about.

The groups follow from what the loop knows. A feature found in the dictionary is assigned, and its grade text picks one of five counters. A feature not found, when m_bClear is false and its target field holds non-blank text, is one whose old grade was kept. Anything else received no grade, and I collect its OID. The three groups add up to the total by construction, so the message cannot contradict itself.

The early return on an empty dictionary has to go, because that is the case where a summary matters most. I still don't want to open a batch update with nothing to write, so the buffer is created only when the dictionary has entries. AddRow is reached only after a successful lookup, so it never meets a missing buffer. The flush and the dispose are guarded in the same way.

Take a layer with five cultivated features and the clear box unticked. Features 12 and 15 have computed grade "2", feature 30 has "4", feature 18 already holds "3", and feature 21 lies outside the slope layer. Under the present lines the message is 耕地坡度级别赋值完成。 and that is all. Under the new ones the same sentence is followed by 共检查耕地图斑5个，本次赋值3个（2级2个，4级1个）。, then a line saying one kept its grade, then a line saying one obtained no grade, with OID 21.

A second run on that layer with the box still unticked computes nothing for 12, 15, 18 and 30, since they all hold grades now. Today UpdatePdj leaves at the empty dictionary and the user sees the identical completion text. With the change the summary reads five checked, zero assigned, four kept and one without a grade, which explains why nothing moved.

The ticked box needs care in the wording. If a feature holds "3" and the overlay gives it no grade, the present code does not queue it, so the old "3" stays. I keep that behaviour, because blanking stored values is a different decision and nobody is asking for it here. Such a feature lands in the group without a grade, and the text says its field was not modified, which is accurate whether the field is blank or holds an older value.

Listing every OID could make the message box unusable if the slope layer covers only a corner of the survey area. I list at most ten and add 等 when there are more, while the count in front is always the full one. With twelve such features the line says 12个 and names the first ten in cursor order. That is enough to go and look at the map.

For the failure path I reuse the result environment variable rather than inventing another channel, because btnOK_Click already switches to the failure message when it is non-blank. A false bRet sets it, logs a line through DebugTool and makes UpdatePdj return false, which also turns the flow status to Fail. The missing target field gets the same treatment, apart from the log line. I take a false return from FlushBuff to mean the write failed, as the Boolean suggests; it should still be checked against the MapGIS library that it does not also return false when AddRow has already written everything out.

The summary itself travels in a form field instead of the environment variable, since any text in that variable means failure. The worker assigns it only at the end of UpdatePdj, and btnOK_Click empties it before each run. If the progress dialog can be closed before the worker finishes, which I have not established, the user gets the old bare sentence and not half-finished counts. When the selection returns no records, the summary says that no parcel with the three land codes was found; that wording holds for both a null and an empty record set.

Moving the flow status is the one change in timing. FormProgress probably watches either the thread or that status, and in both cases a later status is safer, because the dialog should not announce success while rows are still being queued. UpdatePdj is now skipped when GetPdj fails. That loses nothing, since a failed GetPdj leaves through its temporary-database exit before any grade is collected, and the old call would have returned at once.

A test should pin the split rather than the exact punctuation: a mix of assigned, kept and ungraded features whose counts sum to the total, a run that computes nothing, a layer with no matching land codes, and eleven ungraded features to check the cut at ten. It should also check that the values written to the layer are the same as before. A screen test already opens FrmUpdateGdpdjEx through its parameterless constructor, and nothing here changes how the form is built, so that should keep working.

@@ -4,7 +4,8 @@
  * a thread handed to a modal progress dialog. The worker intersects the two layers in a temporary
  * database. GetPdj sums piece areas per source feature for grades 1–5, limited to land codes 0101,
  * 0102 and 0103, and HandlePdjb turns each sum into a winning grade in m_dicOidGdpdj. UpdatePdj
- * then batch-writes those grades. Failure text reaches the UI thread through a process environment
+ * then batch-writes those grades and sums up what happened to every cultivated feature, which the
+ * OK handler shows at the end. Failure text reaches the UI thread through a process environment
  * variable.
  */
 using System;
@@ -75,10 +76,23 @@
         /// HandlePdjb and read by UpdatePdj.
         /// </summary>
         Dictionary<long, String> m_dicOidGdpdj = new Dictionary<long, String>();
+
+        /// <summary>
+        /// The summary lists at most this many OIDs of features that obtained no grade.
+        /// </summary>
+        private const int MaxListedOid = 10;
+
+        /// <summary>
+        /// Text appended to the completion message. The worker sets it when UpdatePdj has finished;
+        /// until then it is empty.
+        /// </summary>
+        private String m_strSummary = "";
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Cleared so that grades from an earlier run are not written again.
             m_dicOidGdpdj.Clear();
+            m_strSummary = "";
             //获取数据源
             String strDltbLyrName = layerSelectCbo1.Text;
 
@@ -128,7 +142,8 @@
             // shown with the variable's text appended.
             if (String.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("耕地坡度OR耕地等别赋值结果")))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("{0}赋值完成。{1}",_strDltbLyrField, Environment.GetEnvironmentVariable("耕地坡度OR耕地等别赋值结果")));
+                // The summary tells how many features were assigned, kept or left without a grade.
+                DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("{0}赋值完成。{1}", _strDltbLyrField, m_strSummary));
             }
             else
             {
@@ -178,8 +193,8 @@
         }
 
         /// <summary>
-        /// The grades are computed first and then written. UpdatePdj runs even when GetPdj reports
-        /// failure, but it returns at once when no grade was computed.
+        /// The grades are computed first and then written. The flow status is set after both steps,
+        /// so success means the grades reached the layer. UpdatePdj is skipped when GetPdj fails.
         /// </summary>
         private void go_UpdateGdpdj(object parm)
         {
@@ -189,7 +204,7 @@
                 return;
 
             DebugTool.yDebugStrTime(String.Format("{0}赋值 开始",_strDltbLyrField));
-            if (GetPdj())
+            if (GetPdj() && UpdatePdj())
             {
                 FlowOper.SetCurFlowStatus(FlowOper.Success);
             }
@@ -197,7 +212,6 @@
             {
                 FlowOper.SetCurFlowStatus(FlowOper.Fail);
             }
-            UpdatePdj();
             DebugTool.yDebugStrTime(String.Format("{0}赋值 结束", _strDltbLyrField));
         }
         private bool GetPdj()
@@ -396,20 +410,21 @@
         /// <summary>
         /// 更新坡度级别/耕地等别字段
         /// </summary>
-        private void UpdatePdj()
+        private bool UpdatePdj()
         {
             // Writes the grades collected in m_dicOidGdpdj into the target field of the chosen
-            // layer.
+            // layer and fills m_strSummary. The features are counted even when no grade was
+            // computed, so that the user learns why nothing was assigned.
             if (m_sfclsDltb == null)
-                return;
-
-            if (m_dicOidGdpdj.Count <= 0)
-                return;
+                return false;
 
             int iFld3 = BaseFldOper.bridadorGetFieldNo(m_sfclsDltb, _strDltbLyrField, false);
 
             if (iFld3 < 0)
-                return;
+            {
+                Environment.SetEnvironmentVariable("耕地坡度OR耕地等别赋值结果", String.Format("待赋值图层缺少字段{0}", _strDltbLyrField));
+                return false;
+            }
 
             QueryDef pQueryDef = new QueryDef();
             pQueryDef.CursorType = SetCursorType.CursorTypeDynamic;
@@ -420,7 +435,10 @@
             RecordSet pSet = m_sfclsDltb.Select(pQueryDef);
 
             if (null == pSet || pSet.Count <= 0)
-                return;
+            {
+                m_strSummary = BuildSummary(0, new int[5], 0, new List<long>());
+                return true;
+            }
 
             MapGIS.GeoObjects.Att.Record attRcd = null;
             Int64 currentOID = 0;
@@ -431,14 +449,27 @@
             Int16[] FldIdxAry = new Int16[1];
             FldIdxAry[0] = (Int16)iFld3;
             // The batch buffer covers just the target field; rows are queued by OID and written at
-            // the flush.
-            UpdateBuffer pUpBuffer = m_sfclsDltb.BatUpdateAtt(FldIdxAry);
+            // the flush. It is not opened when there is no grade to write.
+            UpdateBuffer pUpBuffer = null;
+            if (m_dicOidGdpdj.Count > 0)
+            {
+                pUpBuffer = m_sfclsDltb.BatUpdateAtt(FldIdxAry);
+            }
+
+            // Every visited feature falls into exactly one group: assigned (by grade), kept, or
+            // without a grade.
+            int iTotal = 0;
+            int iKept = 0;
+            int[] arrGradeCount = new int[5];
+            List<long> lstNoGrade = new List<long>();
+            Object pValue = null;
             for (Boolean bOp = pSet.MoveFirst(); bOp && !pSet.IsBOF && !pSet.IsEOF; bOp = pSet.MoveNext())
             {
                 currentOID = pSet.CurrentID;
                 if (currentOID < 0)
                     continue;
 
+                iTotal++;
                 attRcd = pSet.Att;
 
                 // Features without a computed grade are not queued, so their field is left
@@ -448,17 +479,96 @@
                     object[] FldValAry = new object[1];
                     FldValAry[0] = strVal;
                     pUpBuffer.AddRow(currentOID, FldValAry);
+                    arrGradeCount[Int32.Parse(strVal) - 1]++;
+                    continue;
                 }
-            }
-
-            //脏缓冲区写入数据库
-            Boolean bRet = pUpBuffer.FlushBuff();
+
+                // Without the clear option, an existing grade is the reason none was computed.
+                pValue = attRcd.get_FldVal(iFld3);
+                if (!m_bClear && pValue != null && !String.IsNullOrWhiteSpace(pValue.ToString()))
+                {
+                    iKept++;
+                }
+                else
+                {
+                    lstNoGrade.Add(currentOID);
+                }
+            }
+
+            Boolean bRet = true;
+            if (pUpBuffer != null)
+            {
+                //脏缓冲区写入数据库
+                bRet = pUpBuffer.FlushBuff();
+            }
             // The buffer is flushed before the cursor and query are released.
             pQueryDef.Dispose();
             pSet.Detach();
             pSet.Dispose();
 
-            pUpBuffer.Dispose();
+            if (pUpBuffer != null)
+            {
+                pUpBuffer.Dispose();
+            }
+
+            if (!bRet)
+            {
+                DebugTool.yDebugStrTime(String.Format("{0}写入图层失败！", _strDltbLyrField));
+                Environment.SetEnvironmentVariable("耕地坡度OR耕地等别赋值结果", String.Format("{0}写入图层失败", _strDltbLyrField));
+                return false;
+            }
+
+            m_strSummary = BuildSummary(iTotal, arrGradeCount, iKept, lstNoGrade);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成赋值结果统计信息
+        /// </summary>
+        private String BuildSummary(int iTotal, int[] arrGradeCount, int iKept, List<long> lstNoGrade)
+        {
+            if (iTotal <= 0)
+                return "\r\n待赋值图层中未查询到地类编码为0101、0102、0103的图斑。";
+
+            // Slot g−1 holds the number of features assigned grade g; unused grades are left out.
+            int iAssigned = 0;
+            List<String> lstGrade = new List<String>();
+            for (int i = 0; i < arrGradeCount.Length; i++)
+            {
+                if (arrGradeCount[i] <= 0)
+                    continue;
+
+                iAssigned += arrGradeCount[i];
+                lstGrade.Add(String.Format("{0}级{1}个", i + 1, arrGradeCount[i]));
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("\r\n共检查耕地图斑{0}个，本次赋值{1}个", iTotal, iAssigned);
+            if (lstGrade.Count > 0)
+            {
+                sb.AppendFormat("（{0}）", String.Join("，", lstGrade.ToArray()));
+            }
+            sb.Append("。");
+
+            if (iKept > 0)
+            {
+                sb.AppendFormat("\r\n已有级别、保持不变{0}个。", iKept);
+            }
+
+            if (lstNoGrade.Count > 0)
+            {
+                // The count is always complete; only the OID list is cut off.
+                int iListed = Math.Min(lstNoGrade.Count, MaxListedOid);
+                String[] arrOid = new String[iListed];
+                for (int i = 0; i < iListed; i++)
+                {
+                    arrOid[i] = lstNoGrade[i].ToString();
+                }
+                sb.AppendFormat("\r\n未取得坡度级别、字段未改动{0}个，OID：{1}{2}。", lstNoGrade.Count,
+                    String.Join("，", arrOid), lstNoGrade.Count > iListed ? "等" : "");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
